A contract that has only a start date or only an end date is never checked against the document date, so documents outside its period pass the contract check. Each date that is present should be enforced on its own, so open-ended contracts are controlled too.

The contract check runs when pb_Before is false, contract control is on and a contract code is given. It fails for a negative idQty or for a document date outside the contract period. The date half is one conjunction: pd_Ngay_Ct, oContractFromDate and oContractToDate must all differ from DBNull before either comparison is made. The DBNull tests are needed to protect the casts, but joining them this way means one missing limit switches off the other one as well.

Take a document dated 5 March, a contract starting 10 March and a DBNull end date, with idQty at 0. Today the conjunction is false because of the missing end, so the document gets through although the contract has not begun. With each limit guarded separately, the start comparison runs, 5 March is before 10 March, and the check fails. The mirror case, no start and an end of 31 March with a document dated 2 April, changes in the same way. With both dates present the outcome is the same as now, and with neither present the date test still passes.

I could regroup the condition in place, but it is already one long expression mixed with the quantity test. A small private method reads better: a DBNull document date breaks nothing, then each limit is tested only if it is there. I keep the strict comparisons, so a document dated exactly on a limit still passes, and I keep the direct casts, so a value of the wrong type still throws instead of quietly skipping the check. One consequence is that a lone limit of the wrong type now reaches its cast too. The warning needs no work, since a contract date that is not a DateTime already shows as empty there.

The comment above the check says all three dates must be present, so it has to change. Tests should pin down start only, end only, both, neither, and a document on each boundary. Callers will notice that MakeQtyWarningMessage can now reject documents against contracts with a single date, which is the intended difference.

@@ -500,13 +500,13 @@
 
 			#region loại bỏ khi qui đổi đơn vị tính
 			// Contract check, only when pb_Before is false. It fails when idQty is negative, or
-			// when all three dates are present and the document date falls before the contract
-			// start or after its end. The boundary dates themselves pass. Non-DBNull dates must be
-			// DateTime or the casts throw.
+			// when the document date falls before the contract start or after its end. Each limit
+			// counts on its own, so a contract with only one of the two dates is still checked
+			// against it. The boundary dates themselves pass. Non-DBNull dates must be DateTime
+			// or the casts throw.
 			if (EZInstance.ControlContractPerformance && !string.IsNullOrEmpty(ps_Ma_Hd.ToString()) && !pb_Before)
 			{
-				if (idQty < 0 || 
-					(pd_Ngay_Ct != DBNull.Value && oContractFromDate != DBNull.Value && oContractToDate != DBNull.Value && ((DateTime)pd_Ngay_Ct < (DateTime)oContractFromDate || (DateTime)pd_Ngay_Ct > (DateTime)oContractToDate)))
+				if (idQty < 0 || IsOutsideContractPeriod(pd_Ngay_Ct, oContractFromDate, oContractToDate))
 				{
 					// The label is padded right and the formatted quantity padded left to 20
 					// characters each; a contract date that is not a DateTime shows as empty.
@@ -524,6 +524,17 @@
 			// have been set above.
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a document date breaks either limit of the contract period. A DBNull
+		/// limit is open and breaks nothing.
+		/// </summary>
+		private static bool IsOutsideContractPeriod(object pd_Ngay_Ct, object po_FromDate, object po_ToDate)
+		{
+			if (pd_Ngay_Ct == DBNull.Value) return false;
+			if (po_FromDate != DBNull.Value && (DateTime)pd_Ngay_Ct < (DateTime)po_FromDate) return true;
+			return po_ToDate != DBNull.Value && (DateTime)pd_Ngay_Ct > (DateTime)po_ToDate;
+		}
 			
 		#endregion
 	}
